The deinterlace test only ever runs on one fixed image of five rows, so every case carries an unpaired last row. Nothing checks that the methods behave on an image with an even number of rows, where Merge pairs every row and Duplicate meets a different last row. The test helper should accept any row layout, and even-height cases should be covered.

Run builds its image from a hard-coded row table of 10, 100, 30, 200 and 70. The buffer size of 20 and the height of 5 are written out as literals in the allocation, in both loops and in the IS3Deinterlace call. Because the height is odd, every expectation in MethodsAndSubOptions is shaped by the leftover fifth row: Merge keeps 70 unpaired, and Duplicate with RetainOddLines has to fill row 4 from row 3. An even height changes which row is last and whether Merge leaves anything over, and none of that is exercised today.

I could copy Run into a second helper for a four-row image, but that would duplicate the pinning, the sentinel padding and the row checks. Instead I let Run take the row values as an array. The height comes from its length, the buffer becomes 4 * nHeight, and both loops and the native call use nHeight. The existing three-argument Run stays as a thin wrapper that passes the original five values, so MethodsAndSubOptions keeps calling it unchanged and its expectations stay as they are. Run writes each row's result back into aRows before returning it, so the new overload clones the caller's array first and the caller's input is never modified. The stride stays 4 and the width stays 2, so the 0xEE padding check still shows the routine kept within width.

For the new cases I use the first four values, 10, 100, 30 and 200. Merge should give 55, 55, 115, 115, the same pairs as before with no leftover row. Duplicate with RetainEvenLines keeps rows 0 and 2 and copies each into the row below, giving 10, 10, 30, 30. Duplicate with RetainOddLines keeps rows 1 and 3, fills row 0 from row 1 and row 2 from row 1, giving 100, 100, 100, 200. Here the last row is a retained one rather than a filled one, which is the reverse of the five-row case. With five rows the same RetainOddLines call yields 100, 100, 100, 200, 200, so the two heights really do test different boundaries.

I leave Interpolate out of the even case on purpose. With four rows and RetainEvenLines, row 3 has no row below it. The existing comments say only that odd rows take the mean of their neighbours, and they do not settle what a missing neighbour should give. Pinning a guessed value would fix behaviour that the test has no basis for. The same holds for Interpolate with RetainOddLines, where row 0 has no row above.

The sub-option arguments that a method ignores still follow the existing pattern of passing some value. The new Fact stands on its own, so a failure there points clearly at even-height handling rather than at the original five-row cases.

@@ -14,15 +14,27 @@
     public class DeinterlaceTests
     {
         /// <summary>
-        /// Deinterlaces a 2x5 8-bit image whose rows hold 10, 100, 30, 200 and 70, with a 4-byte
-        /// stride whose padding must stay untouched; returns each row's first pixel.
+        /// Deinterlaces a 2x5 8-bit image whose rows hold 10, 100, 30, 200 and 70; returns each
+        /// row's first pixel.
         /// </summary>
         private static byte[] Run(Proc.enumDeinterlaceMethod D_Method, Proc.enumDeinterlaceSub_DuplicateOrInterpolate D_DupOrInterp,
             Proc.enumDeinterlaceSub_Merge D_Merge)
         {
-            byte[] aRows = { 10, 100, 30, 200, 70 };
-            byte[] aImage = new byte[20];
-            for (int y = 0; y < 5; y++)
+            return Run(new byte[] { 10, 100, 30, 200, 70 }, D_Method, D_DupOrInterp, D_Merge);
+        }
+
+        /// <summary>
+        /// Deinterlaces a 2-pixel-wide 8-bit image with one row per entry of aRowValues, with a
+        /// 4-byte stride whose padding must stay untouched; returns each row's first pixel.
+        /// </summary>
+        private static byte[] Run(byte[] aRowValues, Proc.enumDeinterlaceMethod D_Method,
+            Proc.enumDeinterlaceSub_DuplicateOrInterpolate D_DupOrInterp, Proc.enumDeinterlaceSub_Merge D_Merge)
+        {
+            int nHeight = aRowValues.Length;
+            // Cloned so the caller's row values are not overwritten by the results.
+            byte[] aRows = (byte[])aRowValues.Clone();
+            byte[] aImage = new byte[4 * nHeight];
+            for (int y = 0; y < nHeight; y++)
             {
                 // Pixel bytes 0–1 of each 4-byte row get the row value; bytes 2–3 are padding set
                 // to 0xEE as a sentinel.
@@ -34,13 +46,13 @@
             GCHandle gch = GCHandle.Alloc(aImage, GCHandleType.Pinned);
             try
             {
-                Assert.True(Proc.IS3Deinterlace(gch.AddrOfPinnedObject(), 2, 5, 1, 4, D_Method, D_DupOrInterp, D_Merge));
+                Assert.True(Proc.IS3Deinterlace(gch.AddrOfPinnedObject(), 2, nHeight, 1, 4, D_Method, D_DupOrInterp, D_Merge));
             }
             finally
             {
                 gch.Free();
             }
-            for (int y = 0; y < 5; y++)
+            for (int y = 0; y < nHeight; y++)
             {
                 // Both pixels of a row must still match and the padding byte must still be 0xEE,
                 // which shows the routine kept within width, not stride.
@@ -70,5 +82,20 @@
             Assert.Equal(new byte[] { 55, 55, 115, 115, 70 }, Run(Proc.enumDeinterlaceMethod.Merge,
                 Proc.enumDeinterlaceSub_DuplicateOrInterpolate.RetainOddLines, Proc.enumDeinterlaceSub_Merge.Hanning));
         }
+
+        [Fact]
+        public void EvenHeight()
+        {
+            byte[] aFour = { 10, 100, 30, 200 };
+            // Every row has a partner, so both pairs are averaged and no row is left over.
+            Assert.Equal(new byte[] { 55, 55, 115, 115 }, Run(aFour, Proc.enumDeinterlaceMethod.Merge,
+                Proc.enumDeinterlaceSub_DuplicateOrInterpolate.RetainOddLines, Proc.enumDeinterlaceSub_Merge.Hanning));
+            // Rows 0 and 2 are kept and the last row, 3, copies row 2.
+            Assert.Equal(new byte[] { 10, 10, 30, 30 }, Run(aFour, Proc.enumDeinterlaceMethod.Duplicate,
+                Proc.enumDeinterlaceSub_DuplicateOrInterpolate.RetainEvenLines, Proc.enumDeinterlaceSub_Merge.Hanning));
+            // Rows 1 and 3 are kept, so the last row is retained; rows 0 and 2 both take row 1.
+            Assert.Equal(new byte[] { 100, 100, 100, 200 }, Run(aFour, Proc.enumDeinterlaceMethod.Duplicate,
+                Proc.enumDeinterlaceSub_DuplicateOrInterpolate.RetainOddLines, Proc.enumDeinterlaceSub_Merge.Bilinear));
+        }
     }
 }
